Loading stored derating factors fails completely when a single factor entry is absent, even though an absent derating reason is accepted. Data saved without, say, the braking chopper factor cannot be opened at all. Please let the factors for ambient conditions, IGBT, line voltage, drive line-up and braking chopper be absent. Each should then load as 1, meaning no derating from that influence. The continuous, maximum and power factors and the restriction flag must still be required, and an absent reason must still load as None. The stored format must not change, and complete data must load exactly as today.

The deserialization constructor reads eight doubles and one bool straight through info.GetValue, and GetValue throws a SerializationException when no entry has the requested name. Only Reason is treated differently: GetDeratingReason walks the entries first and yields DeratingReason.None if it finds nothing. So the class already accepts that stored data can lack an entry, but it applies that to one member out of ten. If any other name is absent, the object is not constructed, and whatever contains it probably fails to load as well.

I don't want to make everything optional. Factor4Continuous, Factor4Max and PowerDeratingFactor are the overall results, and a made-up value there could make a converter look stronger than it was calculated to be. IsFactorRestricted is similar: quietly reading it as false would hide a restriction. Those four keep throwing. The other five, Factor4CurrentFromAmbientConditions, Factor4IGBT, Factor4LineVoltage, Factor4MaxDriveLineUp and Factor4BrakingChopper, each describe one influence, and "this influence was not recorded" has a sensible reading for them.

That reading is 1, not 0. These are multipliers, and the derating calculation itself passes a literal 1 for factors that do not apply. The braking chopper cycle time is multiplied by Factor4BrakingChopper, so 0 would turn it into zero seconds, and the frequency converter details treat anything not equal to 1.0 as derated. The UI likewise tests Factor4LineVoltage for being below or above 1, so 1 is the value that says nothing happened. A plain double default would be the easy mistake here.

For the mechanism I considered catching SerializationException around each GetValue call. That would use exceptions for an expected case and could also swallow a failure that has nothing to do with a missing name. The scan in GetDeratingReason is the better model, but copying it once per factor would be silly. I turn it into one generic helper, GetOptionalValue, which takes the name and the fallback, and let Reason go through it too. The requested type comes from typeof(T), which for Reason is the same DeratingReason type that this.Reason.GetType() gives now. The helper needs no instance state, so it can be static, and it can return at the first match because entry names in a SerializationInfo are unique.

Take data with Factor4Continuous 0.9, Factor4Max 0.8 and every other entry except Factor4BrakingChopper. Today the constructor gets as far as that name and throws, so the 0.9 and 0.8 are lost to the caller. With the helper the object loads with 0.9 and 0.8 as stored and Factor4BrakingChopper at 1. If the entry is present with 0.75, both ways give 0.75. If Factor4Continuous is the absent one, both ways throw.

An entry that exists but holds something unreadable should still fail. The helper only checks the name and then calls GetValue with the same type as before, so a conversion error still surfaces and is not replaced by 1. The fallback covers absence and nothing else. Scanning the entries up to six times per object is negligible for a set this small.

There is one cost. A mistyped or renamed key for one of the five factors no longer fails loudly; it reads as 1. The comment at the top of the constructor currently says only that renaming breaks reading, so it has to state both outcomes. The summary above the constructor claims that only Reason may be missing, which becomes false and needs to name the required and the optional entries. The names and types being written need no change, so data saved afterwards has the same shape.

Tests should build a SerializationInfo by hand and leave out each of the five factors in turn, expecting 1 for that factor and the stored values for the rest. Another case leaves out each of the four required entries and expects a SerializationException. A missing Reason must still give None, and a stored Reason other than None must come back unchanged. Finally, a full set with distinct values for all factors guards against two keys being swapped.

@@ -128,26 +128,31 @@
     }
 
     /// <summary>
-    /// Deserialization constructor. Every double and the bool must be present under its name, or
-    /// GetValue throws. Only Reason may be missing.
+    /// Deserialization constructor. Factor4Continuous, Factor4Max, PowerDeratingFactor and
+    /// IsFactorRestricted must be present under their names, or GetValue throws. The factors for a
+    /// single influence may be missing and are then 1, which means no derating from that influence.
+    /// Reason may be missing as well and is then None.
     /// </summary>
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
     public DeratingFactors(SerializationInfo info, StreamingContext context)
     {
         // Each key string must match the name written in GetObjectData. Renaming a property
-        // without keeping its key breaks reading of stored data.
+        // without keeping its key breaks reading of stored data: a required value throws, an
+        // optional one silently takes its fallback.
         this.Factor4Continuous = (double)info.GetValue("Factor4Continuous", typeof(double));
         this.Factor4Max = (double)info.GetValue("Factor4Max", typeof(double));
         this.PowerDeratingFactor = (double)info.GetValue("PowerDeratingFactor", typeof(double));
-        this.Factor4CurrentFromAmbientConditions = (double)info.GetValue("Factor4CurrentFromAmbientConditions", typeof(double));
-        this.Factor4IGBT = (double)info.GetValue("Factor4IGBT", typeof(double));
-        this.Factor4LineVoltage = (double)info.GetValue("Factor4LineVoltage", typeof(double));
-        this.Factor4MaxDriveLineUp = (double)info.GetValue("Factor4MaxDriveLineUp", typeof(double));
-        this.Factor4BrakingChopper = (double)info.GetValue("Factor4BrakingChopper", typeof(double));
+        // Each of these factors describes one influence. Data written without one of them still
+        // loads, with that factor set to 1. A fallback of 0 would derate to nothing.
+        this.Factor4CurrentFromAmbientConditions = GetOptionalValue(info, "Factor4CurrentFromAmbientConditions", 1.0);
+        this.Factor4IGBT = GetOptionalValue(info, "Factor4IGBT", 1.0);
+        this.Factor4LineVoltage = GetOptionalValue(info, "Factor4LineVoltage", 1.0);
+        this.Factor4MaxDriveLineUp = GetOptionalValue(info, "Factor4MaxDriveLineUp", 1.0);
+        this.Factor4BrakingChopper = GetOptionalValue(info, "Factor4BrakingChopper", 1.0);
         this.IsFactorRestricted = (bool)info.GetValue("IsFactorRestricted", typeof(bool));
         // Reason is read through a lookup, so data written without a Reason entry still loads,
         // with Reason set to None.
-        this.Reason = this.GetDeratingReason(info);
+        this.Reason = GetOptionalValue(info, "Reason", DeratingReason.None);
     }
 
     #region Implement ICloneable<DeratingFactors>
@@ -275,24 +280,21 @@
     }
 
     /// <summary>
-    /// GetValue throws when a name is absent, so this scans the entries first. It returns None when
-    /// no Reason entry exists.
-    /// </summary>
-    private DeratingReason GetDeratingReason(SerializationInfo info)
-    {
-        DeratingReason deratingReason = DeratingReason.None;
+    /// GetValue throws when a name is absent, so this scans the entries first. It returns the
+    /// fallback when no entry with the given name exists. An entry that exists but cannot be
+    /// converted still throws.
+    /// </summary>
+    private static T GetOptionalValue<T>(SerializationInfo info, string name, T fallback)
+    {
         var entries = info.GetEnumerator();
         while (entries.MoveNext())
         {
-            if (entries.Current.Name == "Reason")
+            if (entries.Current.Name == name)
             {
-                // Reason has not been assigned yet, but GetType on its default value still yields
-                // the DeratingReason enum type that GetValue needs.
-                deratingReason = (DeratingReason)info.GetValue("Reason", this.Reason.GetType());
-
+                return (T)info.GetValue(name, typeof(T));
             }
         }
-        return deratingReason;
+        return fallback;
     }
 
     #endregion
